The preview controller factory is handed all its services by whoever constructs it, with one exception. For the adherent and non-adherent sub-population previews it decides for itself which task processor factory and job image factory the previewer gets, and nobody outside can influence that. Code that needs specially prepared ones, such as a test or a host with its own processing setup, has no way in. Let whoever constructs the factory optionally determine either or both, for both sub-population kinds and afresh for each preview. Existing construction must keep working and behave exactly as now.

The two sub-population methods each build a previewer before they build the controller. In doing so they write new TaskProcessorFactory() and new JobImageFactory(JobImageServices) straight into the argument list. Everything else those previewers receive, the previewer services and the scan-vessel services, comes from fields filled at construction. So two of the four previewer arguments are fixed in the method bodies while the other two belong to the caller who set the factory up.

That split is the cause of the problem. The constructor accepts four services and none of them touches the choice of task processor factory. The job image services do reach the JobImageFactory, but the caller cannot supply the JobImageFactory itself. Anyone who wants a prepared instance in a sub-population preview would have to bypass this factory and repeat the assembly of previewer and controller, including the detail that scan-vessel services go to the previewer and not to the controller. Keeping that knowledge in one place is the point of having the factory.

I want the choice made at construction, because that is where this class already takes its collaborators. The obvious alternative is to give CreateSubPop and CreateAdherentSubPop extra parameters. That would push the decision onto whoever asks for a preview, who typically only knows the job type: PreviewerControl, for instance, picks the method in a switch over job type codes. It would probably also raise the question of widening IJobPreviewControllerFactory, and I would rather leave that interface alone.

The next question is whether to accept instances or something that produces them. The comment in CreateSubPop says that a fresh pair is created on each call, and the adherent method does the same. If I stored a single TaskProcessorFactory, every previewer would share it, and I do not know from here whether either class carries state between previews. Taking a delegate avoids the question. The standard one creates a new object each time, exactly as now, and a caller who knows that sharing is safe can return the same object from theirs.

For the job image factory the delegate should receive the IJobImageServices that this class holds. The standard construction needs that value, and a caller who wants a differently prepared JobImageFactory most likely wants it over the same services. Passing it in spares them from capturing it separately and risking two different services in one preview. The task processor factory takes no arguments today, so its delegate needs none.

Existing callers use the four-argument constructor, among them PreviewerControl and a preview test, so that signature has to stay. I considered adding optional parameters to it, which would satisfy source callers, but would replace the signature that already compiled code binds to. A second constructor with six parameters is safer. The old one forwards to it with null for both new arguments, so there is still only one body that assigns fields. The argument counts differ, which means no present call can become ambiguous.

Null then has a plain meaning: use the standard source. That matters because the two choices are independent. Someone who only cares about the task processor factory should not have to restate how a JobImageFactory is normally made. I resolve null once, during construction, by falling back to a lambda that does what the methods do today. After that the fields are always callable, and the two methods contain no branching. The fields can be readonly, since nothing should swap them later.

Take the unchanged case first. A factory built with four arguments, on which CreateSubPop is called twice, today gives the first previewer one TaskProcessorFactory and one JobImageFactory, and the second previewer another of each. Under the new lines both fields hold the standard lambdas, each call invokes them once, and the result is again two separate pairs, with each JobImageFactory built over the same JobImageServices. The argument order is unchanged too: previewer services, task processor factory, job image factory, scan-vessel services.

Now the new case. Suppose a caller holds an instance called prepared and passes () => prepared for the task processor factory and null for the job image factory, then calls CreateSubPop followed by CreateAdherentSubPop. With the present lines there is no way to express this, and both previewers get their own new TaskProcessorFactory. With the new lines both previewers receive prepared, while each still gets its own newly built JobImageFactory.

Some edges follow from this. A supplied delegate is not called at construction, only when a sub-population controller is requested, so an exception from it surfaces from that call. If it returns null, the null goes on to the previewer as any other argument would; I do not add a rule for that here. One pair of sources serves both kinds, because both methods use the same two types today and the comment in the adherent method says that the previewer type is the only difference. That statement remains true.

The comments need some care. The one in CreateSubPop claims that fresh objects are created on each call, which becomes true only of the standard sources, so it has to be reworded. The file header should mention the choice as well, since it summarises how the sub-population methods assemble their previewers. The constructor comment about which services are checked still holds, because that body keeps its assignments and only gains two. The Func types need the System namespace, so that import comes along.

A test should pin down that each supplied delegate runs once per call of either sub-population method and never during construction, and that the job image delegate receives the very services object given to the constructor. It should also cover supplying only one of the two, and the four-argument constructor should keep its existing coverage. Checking which instance ends up inside a previewer probably depends on what the previewer exposes, so counting delegate calls is the more dependable assertion.

@@ -5,7 +5,12 @@
  * methods instead build a previewer first and hand those services to it, then wrap that previewer
  * in the same SubPopPreviewController type. The chemotaxis controller also takes a job type, and
  * it expects its arguments in a different order.
+ *
+ * The two sub-population previewers also need a task processor factory and a job image factory.
+ * Both are made new on every call, unless whoever constructs this class supplies a source for
+ * them. A supplied source is asked once on every call.
  */
+using System;
 using Solletra;
 using Solletra.IncuCyte.Models.Domain.Analysis.ProcDefs;
 using Solletra.IncuCyte.Models.Domain.Analysis.SubPopulation.Adherent.Tasks;
@@ -34,10 +39,41 @@
 		private IJobImageServices JobImageServices;
 		private IScanVesselImageServices ScanVesselImageServices;
 
+		// Where the two sub-population methods get the factories that their previewers need. Never
+		// null: the standard sources are filled in at construction when none is supplied.
+		private readonly Func<TaskProcessorFactory> _taskProcessorFactorySource;
+		private readonly Func<IJobImageServices, JobImageFactory> _jobImageFactorySource;
+
 		public JobPreviewControllerFactory(IPreviewerServices aPreviewerServices, 
 			IJobImageServices aJobImageServices,
 			IScanVesselImageServices aScanVesselImageServices,
 			ProcessingDefinitionSetupController procSetupController)
+			: this(aPreviewerServices, aJobImageServices, aScanVesselImageServices, procSetupController, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Also chooses where the sub-population previewers, adherent and non-adherent alike, get
+		/// their task processor factory and their job image factory.
+		/// </summary>
+		/// <param name="aPreviewerServices">Handed to every controller and previewer.</param>
+		/// <param name="aJobImageServices">Handed to every controller and to the job image factory
+		/// source.</param>
+		/// <param name="aScanVesselImageServices">Handed to the sub-population previewers and to the
+		/// other controllers.</param>
+		/// <param name="procSetupController">Handed to every controller.</param>
+		/// <param name="taskProcessorFactorySource">Asked once for each sub-population controller.
+		/// It may return the same instance every time. Null means a new TaskProcessorFactory for
+		/// each.</param>
+		/// <param name="jobImageFactorySource">Asked once for each sub-population controller, with
+		/// the job image services given here. It may return the same instance every time. Null means
+		/// a new JobImageFactory for each.</param>
+		public JobPreviewControllerFactory(IPreviewerServices aPreviewerServices,
+			IJobImageServices aJobImageServices,
+			IScanVesselImageServices aScanVesselImageServices,
+			ProcessingDefinitionSetupController procSetupController,
+			Func<TaskProcessorFactory> taskProcessorFactorySource,
+			Func<IJobImageServices, JobImageFactory> jobImageFactorySource)
 		{
 			// Only the previewer and job image services are checked here; the setup controller and
 			// scan-vessel services are stored as given.
@@ -46,6 +82,10 @@
 			PreviewerServices = aPreviewerServices;
 			JobImageServices = aJobImageServices;
 			ScanVesselImageServices = aScanVesselImageServices;
+
+			// The two sources are independent: either can be left out and keeps its standard form.
+			_taskProcessorFactorySource = taskProcessorFactorySource ?? (() => new TaskProcessorFactory());
+			_jobImageFactorySource = jobImageFactorySource ?? (services => new JobImageFactory(services));
 		}
 
 		public JobPreviewController CreateBA()
@@ -87,11 +127,12 @@
 
 		public JobPreviewController CreateSubPop()
 		{
-			// A fresh TaskProcessorFactory and JobImageFactory are created on each call.
+			// Both sources are asked on each call, so the standard ones give every previewer a
+			// fresh TaskProcessorFactory and JobImageFactory.
 			// Scan-vessel services reach the previewer, not the controller.
 			var previewer = new SubPopPreviewer(PreviewerServices,
-				new TaskProcessorFactory(),
-				new JobImageFactory(JobImageServices), ScanVesselImageServices);
+				_taskProcessorFactorySource(),
+				_jobImageFactorySource(JobImageServices), ScanVesselImageServices);
 
 			return new SubPopPreviewController(PreviewerServices, JobImageServices, _procSetupController, previewer);
 		}
@@ -106,8 +147,8 @@
 			// Differs from CreateSubPop only in the previewer type; the controller type is the
 			// same.
 			var previewer = new AdherentSubPopPreviewer(PreviewerServices,
-				new TaskProcessorFactory(),
-				new JobImageFactory(JobImageServices), ScanVesselImageServices);
+				_taskProcessorFactorySource(),
+				_jobImageFactorySource(JobImageServices), ScanVesselImageServices);
 
 			return new SubPopPreviewController(PreviewerServices, JobImageServices, _procSetupController, previewer);
 		}
